The upgrade row in the units dialog shows only the number of the next level to buy. Players cannot see how many levels a unit has, so they cannot judge whether an upgrade is the last one or the start of a long climb. Let a row be set up to show the highest level next to the next one, for example "3/10". A unit that is already fully upgraded should then read "10/10", not a level that does not exist. This must be opt-in per row: rows that are not set up for it keep their present text.

The counter is filled from `num`, the stored upgrade level or 0 when nothing is stored, and its text is simply `num + 1`. That number says where the next purchase leads and nothing about where the road ends. The data needed for the end is already within reach: right after the counter is set, the row asks for the drop under `"create_" + num` and then tests whether it contains `money`. The header comment states the rule behind that test: a missing money entry means the maximum level. So the row can recognise the top once the unit is there, but it never looks ahead to it.

I want the highest level to come from that same rule. Starting at the unit's current level, I step through the `create_` keys until one has no `money`, and the level I stop at is the maximum. The arithmetic fits the way keys are numbered: `create_0` pays for level 1, so the first unpriced key carries the number of the last level that can be bought. `UpgradeBaseclass` may well have some field that holds a maximum, but that would still have to be checked, and a second source could disagree with the test that decides whether the row counts as maxed. Deriving it from the drops keeps the two in agreement.

Take a unit at level 2 whose table has money for `create_0` to `create_4`. Today the counter reads "3". With the option on, the walk finds money under `create_2`, `create_3` and `create_4`, finds none under `create_5`, and stops at 5, so the counter reads "3/5". With the option off it still reads "3", because the plain branch returns `level + 1` as a string and never starts the walk.

The top of the range needs care. For the same unit at level 5 the present text is "6", a level that has no price. Put next to a maximum this would read "6/5", which is plainly wrong. I therefore take the smaller of the next level and the maximum, which gives "5/5". I leave the plain text at "6" when the option is off, since the request is for an addition and existing rows should not change their output. A unit with no priced level at all would read "0/0" with the option on, which is at least consistent with having nothing to buy.

The switch is a public bool on the component, next to the other public fields that are set up in the editor. A bool that nobody has set is false, so rows that already exist keep their present text until somebody ticks it. I considered a separate label for the maximum, but then every row without one would need handling, and the two numbers belong together as one text anyway.

The lookup of a level's drop is now needed in two places, for the price and for the walk. I put it in one small helper so that the key format is written once. The price still comes from the same key and the same `costs` as before, so the `money` test that follows behaves as it does now.

Two things about the walk deserve a mention. It ends only because `get_drop` returns a table without `money` for a level past the end, which the existing maximum check already relies on. It also costs one lookup per remaining level plus one on each refresh, and only for rows that opt in; upgrade tables are probably short, so I see no reason to store the result. If a table had a gap in the middle, the walk would stop at the gap, which is also where the row itself would declare the maximum.

Tests should pin the text for a fresh unit, a unit in the middle and a fully upgraded one, each with the option on and off. With five priced levels that is "1/5", "3/5" and "5/5" with it on for levels 0, 2 and 5, and "1", "3" and "6" with it off.

@@ -2,7 +2,8 @@
  * A units-dialog row for buying the next upgrade level of a unit. refresh looks up the unit's
  * upgrade, shows the next level number, and reads that level's money cost from the reward drop
  * table; a missing money entry means the maximum level, and a factory below the required level
- * locks the row. The cost turns red when the user cannot pay it.
+ * locks the row. The cost turns red when the user cannot pay it. With show_max_level set, the
+ * counter also shows the highest level that has a money cost.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UISprite money_sprite;
 
 	public UISprite money_ico;
+
+	// When set, the counter shows the next level together with the highest one, like "3/10".
+	public bool show_max_level;
 
 	public override void refresh()
 	{
@@ -32,8 +36,8 @@
 		// drop key "create_0".
 		int num = ((upgrade != null) ? upgrade.level : 0);
 		int num2 = num + 1;
-		counter.text = (num + 1).ToString();
-		Hashtable drop = Config.reward_manager.get_drop("create_" + num, upgrade_base.costs);
+		counter.text = get_counter_text(upgrade_base, num);
+		Hashtable drop = get_level_drop(upgrade_base, num);
 		lock_text.cachedGameObject.SetActive(value: false);
 		lock_sprite.cachedGameObject.SetActive(value: false);
 		if (!drop.ContainsKey("money"))
@@ -64,6 +68,40 @@
 	}
 
 	/// <summary>
+	/// Text for the next level to buy. With show_max_level it reads "next/highest", and a unit
+	/// with nothing left to buy reads "highest/highest".
+	/// </summary>
+	private string get_counter_text(UpgradeBaseclass upgrade_base, int level)
+	{
+		int next_level = level + 1;
+		if (!show_max_level)
+		{
+			return next_level.ToString();
+		}
+		int max_level = get_max_level(upgrade_base, level);
+		return Mathf.Min(next_level, max_level) + "/" + max_level;
+	}
+
+	/// <summary>
+	/// Walks up from the given level to the first one whose drop has no money entry. This is the
+	/// same rule that refresh uses to tell that the maximum level is reached.
+	/// </summary>
+	private int get_max_level(UpgradeBaseclass upgrade_base, int level)
+	{
+		while (get_level_drop(upgrade_base, level).ContainsKey("money"))
+		{
+			level++;
+		}
+		return level;
+	}
+
+	// The drop that pays for going from the given level to the one after it.
+	private Hashtable get_level_drop(UpgradeBaseclass upgrade_base, int level)
+	{
+		return Config.reward_manager.get_drop("create_" + level, upgrade_base.costs);
+	}
+
+	/// <summary>
 	/// Ignores flag and always locks: it hides the normal widgets, shows the lock text and sprite,
 	/// and disables buying.
 	/// </summary>
